An element can only get its label from a `<label>` child or from its own text content. Many elements are written as empty tags with attributes, like `<button id="ok" label="OK"/>`. Such an element ends up with an empty label, and the value appears only as a plain attribute. Authors then have to expand the tag into a child element just to set a caption.

A `label` attribute should become the element's label unless a `<label>` child is present. It should also win over the plain text fallback. The attribute should still be kept in the attribute map as it is today.

The XML constructor of ConfigXmlElement collects the element's data in three passes. First it copies every XML attribute into the attribute map through SetAttribute, and it also picks out `id` and `cid` into the ID and CID fields. Then it derives a CID if none was given. Finally it walks the child nodes. A `label` child sets Label and marks hasLabel. A `cssrc` child is handed to the collection's ParseCsSrc. Any other child whose name starts with a letter becomes an attribute holding its inner XML. After the loop there is a text fallback: if no label child was seen, ConfigXmlCsSrc is still null and the first child is a text or CDATA node, the whole inner text becomes the label. A node without children takes the other branch, where Label is set to node.InnerText, which is always the empty string there.

So a `label` attribute is treated like any other attribute. It lands in the attribute map and nothing more. Take `<button id="ok" label="OK"/>`. It gets control=button, ID "ok", CID "ok" (the id does not start with "cm:"), and attributes control, id, label and cid. Because the node has no children, it also gets Label "". Whatever reads Label for display sees nothing. If Label is backed by the attribute map under the same key, the else branch probably even overwrites the attribute with the empty string. I have not checked how Label is stored, and the fix does not depend on it either way.

I want the attribute to count as a proper label source. The attribute loop already special-cases `id` and `cid`, so I give it a third branch for `label` that remembers the value in a local, labelAttribute. The SetAttribute call below the branches still runs for every attribute, so the attribute map keeps exactly the entries it has today. The local starts out null, not empty. That lets me tell "no label attribute" apart from `label=""`, which is a deliberate empty caption and should still win over text content.

The order of precedence needs a decision. A `<label>` child is the most explicit and structured form, and it can carry text the attribute cannot hold comfortably, so it stays on top. Next comes the attribute. The text fallback is only a guess: it takes node.InnerText of the whole element, and that can pick up text from other child elements. It is also already hedged by the ConfigXmlCsSrc and first-child checks. So the attribute should outrank that guess, and the guess stays last. In code, the post-loop fallback becomes a two-step chain. If there is no label child and labelAttribute is set, Label takes the attribute. Otherwise the existing text condition applies unchanged. The childless branch becomes `Label = labelAttribute ?? node.InnerText`, so an empty tag with the attribute gets its value, and one without it still gets "".

I do not apply the ConfigXmlCsSrc check to the attribute. That check exists because inner text would include the C# source of a `cssrc` child, which is a hazard only for the text fallback. An attribute value cannot be polluted that way. So `<button label="Go"><cssrc>...</cssrc></button>` should get Label "Go", where today it gets no label at all from this constructor.

One alternative the code suggests is to resolve the label in the attribute loop and set Label right there. But then a later `<label>` child would overwrite it only because of evaluation order. The childless branch would also need its own guard, or it would reset Label to "". Keeping the attribute in a local and deciding once, after all children are seen, keeps the precedence in one readable place. Another option is to treat a `label` attribute as if it were a child element, but that would mix the two sources and make the hasLabel flag lie.

Some examples under the new lines. `<button id="ok" label="OK"/>` now gets Label "OK", with the same ID, CID and attribute map as before. `<button id="cm:a:ok" label="OK"><label>Fine</label></button>` gets CID "ok" and Label "Fine", just as today, because the child wins. `<button label="OK">Cancel</button>` gets a generated ID such as _id#N, and today it gets Label "Cancel"; it now gets "OK". That is the intended visible difference, and it only affects elements that carry a `label` attribute. Elements without one run through exactly the old conditions, so every existing configuration without the attribute loads as before. Construction through ConfigXmlCollection, which calls this constructor for each node, needs no change.

Edge cases I want a test to pin down are the four precedence combinations. A label child alone, and a label child with the attribute, both give the child's text. An attribute with text content gives the attribute. Text content alone gives the text. An empty tag without the attribute must still give "". An explicit `label=""` with text content must give "", not the text. A `<label/>` child that is empty still wins over the attribute, because hasLabel is set regardless of the child's content. The test should also assert that the attribute map still contains `label` with its raw value, and that CID derivation and generated IDs are untouched.

The comments need updating to match. The header summary says plain text content becomes the label, which is now only the last resort. The comment in the attribute loop should mention that `label` is remembered as well as stored. The child-loop comment should note that a label child beats the attribute. The fallback and childless-branch comments must describe the attribute step, since the current wording would otherwise describe behaviour the code no longer has.

@@ -3,8 +3,9 @@
  * tag name into a control attribute unless the tag is the generic element. It copies every XML
  * attribute into the attribute map, sets ID and CID from id and cid, and derives a CID when none
  * is given. Child nodes then supply a label, C# source handed to the collection's ParseCsSrc, or
- * further attributes. Plain text content becomes the label. The copy constructors pass straight
- * through to ConfigXmlNode.
+ * further attributes. A label attribute becomes the label unless a label child is present, and
+ * plain text content becomes the label only when neither is given. The label attribute is still
+ * copied into the attribute map. The copy constructors pass straight through to ConfigXmlNode.
  */
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.ConfigXmlLib;
@@ -59,12 +60,16 @@
             {
                 Page = page;
             }
+            // Value of a label attribute, or null when the tag has none. An empty label="" is kept
+            // as an explicit empty label.
+            string labelAttribute = null;
             if (node.Attributes != null)
             {
                 foreach (XmlAttribute attribute in node.Attributes)
                 {
                     // id and cid are also stored as attributes by the SetAttribute call below, not
-                    // only in the fields.
+                    // only in the fields. A label attribute is likewise kept in the attribute map
+                    // and also remembered as a source for the Label property.
                     if (attribute.Name == "id")
                     {
                         ID = attribute.Value;
@@ -72,6 +77,10 @@
                     else if (attribute.Name == "cid")
                     {
                         CID = attribute.Value;
+                    }
+                    else if (attribute.Name == "label")
+                    {
+                        labelAttribute = attribute.Value;
                     }
                     SetAttribute(attribute.Name, attribute.Value);
                 }
@@ -97,9 +106,10 @@
             if (node.HasChildNodes)
             {
                 bool hasLabel = false;
-                // label and cssrc children are handled and then skipped by continue. Other
-                // children whose name starts with a letter become attributes holding their inner
-                // XML. This drops text, CDATA and comment nodes, whose names start with #.
+                // label and cssrc children are handled and then skipped by continue. A label child
+                // takes precedence over a label attribute. Other children whose name starts with a
+                // letter become attributes holding their inner XML. This drops text, CDATA and
+                // comment nodes, whose names start with #.
                 for (int i = 0; i < node.ChildNodes.Count; i++)
                 {
                     switch (node.ChildNodes[i].Name)
@@ -117,19 +127,27 @@
                         SetAttribute(node.ChildNodes[i].Name, node.ChildNodes[i].InnerXml);
                     }
                 }
-                // Falls back to the whole inner text as label only when no label child was seen,
-                // the ConfigXmlCsSrc dictionary is still null and the first child is text or
-                // CDATA, e.g. <button id="ok">OK</button> gets label OK.
-                if (!hasLabel && base.ConfigXmlCsSrc == null && node.HasChildNodes && (node.FirstChild.NodeType == XmlNodeType.Text || node.FirstChild.NodeType == XmlNodeType.CDATA))
+                // Without a label child, a label attribute becomes the label, e.g.
+                // <button label="OK">Cancel</button> gets label OK. The ConfigXmlCsSrc check does
+                // not apply here because the attribute cannot contain C# source text.
+                if (!hasLabel && labelAttribute != null)
+                {
+                    Label = labelAttribute;
+                }
+                // Otherwise falls back to the whole inner text as label only when no label child
+                // was seen, the ConfigXmlCsSrc dictionary is still null and the first child is
+                // text or CDATA, e.g. <button id="ok">OK</button> gets label OK.
+                else if (!hasLabel && base.ConfigXmlCsSrc == null && node.HasChildNodes && (node.FirstChild.NodeType == XmlNodeType.Text || node.FirstChild.NodeType == XmlNodeType.CDATA))
                 {
                     Label = node.InnerText;
                 }
             }
             else
             {
-                // A node without children has empty inner text, so the label becomes an empty
-                // string.
-                Label = node.InnerText;
+                // A node without children takes its label from a label attribute, e.g.
+                // <button id="ok" label="OK"/> gets label OK. Without one, its inner text is
+                // empty, so the label becomes an empty string.
+                Label = labelAttribute ?? node.InnerText;
             }
         }
     }
